Preview commands and slow info tips share one background UI thread, and everything handed to that thread runs strictly in the order it arrives. When several slow tips are waiting, a preview command such as hide or next track, or a caller that blocks until its action has run there, sits behind every one of them. Please make such work wait for at most one tip, however many are queued. Tips must still all be resolved, in the order they were asked for, even when one of them fails. Work overtaking waiting tips is the intended difference.

The thread serves two kinds of work with very different costs. A preview command is short and the user expects it to take effect at once. A slow tip opens a ShellItem and asks the shell for its info tip text, and the comment on GetSlowTip itself says that this can be slow. Both go through the same private BeginInvoke, which hands the action to syncControl.BeginInvoke, and callbacks posted that way run on the thread in the order they were posted.

The cause of the delay is therefore the order and not any single call. Each call to GetSlowTip posts its own callback immediately, so a burst of requests becomes a row of shell reads already standing in line. Whatever is posted next takes its place at the end of that row. TableTabItem asks for tips with itself as the control, so a pointer moving across several items can probably build up such a row, and ThumbnailTooltip sends its Hide, Speed, Escape and track commands to the same thread. The path that ought to feel instant is the one that pays.

Take three tips A, B and C, requested before the thread gets to any of them, followed by a Hide command, and suppose each shell read takes 200 ms. Under the present lines four callbacks are posted and run as A, B, C, Hide, so Hide starts after about 600 ms. With ten waiting tips it would be about two seconds. The wait grows with the number of tips, although the command has nothing to do with any of them.

I want the tips to wait somewhere other than the thread's own callback queue. GetSlowTip will put its action into a separate queue, pendingTips, and only one callback for tips will be outstanding at any moment. That callback, ResolveNextTip, takes one tip, resolves it, and posts itself again if others remain. Because it posts itself only after the tip is finished, anything that arrived in the meantime is already ahead of it. In the example the posted callbacks are the tip step and Hide: A is resolved, the step goes back behind Hide, Hide runs at about 200 ms, and then B and C follow.

The moment of posting again matters. If the step posted its successor before resolving its own tip, a command arriving during that read would land behind the successor and wait for two tips. Posting afterwards gives the bound I am after: a tip step is either waiting or running, never both, so a newly posted action has at most one tip in front of it. The same holds for a caller of Invoke from another thread, which today blocks for the whole row and afterwards blocks for one read at worst.

There are other ways to do it. Moving the tips to a thread of their own would take the last read out of the way too, but shell items want a suitable apartment, and the present thread is the one these reads are already done on, so that is a larger change of behaviour than the problem calls for. A timer or an idle handler would let tips give way as well, but it brings a delay or an event subscription to look after. Reusing the existing BeginInvoke needs neither, and tips cannot be starved, since the step takes its turn in line like everything else.

The new state is a queue and one flag, tipStepPosted, both guarded by a lock on the queue. A request adds its action and posts a step only if none is outstanding. The step clears the flag under the same lock in which it sees the queue empty, so a request cannot slip in between and be left without a step. I use a lock of its own and not syncObj, and I post outside it, so that it is never held while a call to the control or a shell read is in progress.

Failure needs care, because the tips now depend on each other. Today each one has its own callback, so an exception escaping from one does not touch the next. With a chain, an escaping exception would leave the flag set and every later tip waiting for good. The step therefore decides about its successor in a finally block. If A throws out of its action while B and C wait, the exception still leaves the callback as before, and the step for B is posted anyway.

For callers the signatures stay as they are, and GetSlowTip still sets Resolving before it returns. The body that reads the tip is not altered, and tips keep their order among themselves. What does change is the order between tips and other work: an action posted after several tips can now run before the later ones. I know of no reason for a caller to rely on the old order, but uses of Invoke right after a tip request are worth a check. The comments on the class and on the public methods should state the new rule.

A test can pin this down without timings. It should hold the thread with a blocking action, request several tips, then post an action that notes how many of the path data objects have become Resolved, and release the thread. The count should be no more than one, where the present order gives all of them. A second case should wait until every tip is resolved, so that a broken chain shows up as a tip that never finishes, and a third should request a new tip after the queue has run empty, which covers the flag being cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using PritaNix.Interop;
@@ -6,11 +7,17 @@
 namespace PritaNix {
     /// <summary>
     /// The process's own UI thread beside the file manager's: the message listener window and the
-    /// preview tips live on it, and slow tips are resolved on it.
+    /// preview tips live on it, and slow tips are resolved on it, one at a time, so that other
+    /// work gets its turn between them.
     /// </summary>
     internal static class BackgroundThreadInvoker {
         private static Control syncControl;
         private static readonly object syncObj = new object();
+
+        // Tips not yet begun; the lock on the queue guards the flag as well.
+        private static readonly Queue<Action> pendingTips = new Queue<Action>();
+        // True while ResolveNextTip is posted or running.
+        private static bool tipStepPosted;
 
         /// <summary>
         /// Starts the thread and its message loop once; returns when it can take calls.
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the thread and waits for it.
+        /// Runs the action on the thread and waits for it; at most one slow tip is resolved
+        /// before it, however many are waiting.
         /// </summary>
         public static void Invoke(Action action) {
             StartMessageLoop();
@@ -55,17 +63,21 @@
             syncControl.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Posts the preview command to the thread; like Invoke, it waits for one slow tip at most.
+        /// </summary>
         public static void InvokePreview(PreviewAction action, PreviewCommandBucket bucket) {
             BeginInvoke(() => ThumbnailTooltip.InvokePreviewCommand(action, bucket));
         }
 
         /// <summary>
         /// Reads the item's info tip, which can be slow, away from the caller's thread; the control
-        /// is then repainted, or given the text when the path data asks for that.
+        /// is then repainted, or given the text when the path data asks for that. Tips are resolved
+        /// in the order they are asked for, but other work on the thread may overtake them.
         /// </summary>
         public static void GetSlowTip(PathData pathData, Control control) {
             pathData.Resolving = true;
-            BeginInvoke(() => {
+            EnqueueTip(() => {
                 try {
                     using(var si = new ShellItem(pathData.IDL, false)) {
                         pathData.strInfo = si.Available ? ShellMethods.GetShellInfoTipText(si.PIDL, true) : string.Empty;
@@ -87,5 +99,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a tip to those waiting, and posts a step for it unless one is under way already.
+        /// </summary>
+        private static void EnqueueTip(Action resolve) {
+            lock(pendingTips) {
+                pendingTips.Enqueue(resolve);
+                if(tipStepPosted) {
+                    return;
+                }
+                tipStepPosted = true;
+            }
+            BeginInvoke(ResolveNextTip);
+        }
+
+        /// <summary>
+        /// Resolves one waiting tip. The next step is posted only afterwards, so that it lines up
+        /// behind whatever has reached the thread in the meantime.
+        /// </summary>
+        private static void ResolveNextTip() {
+            Action resolve;
+            lock(pendingTips) {
+                resolve = pendingTips.Dequeue();
+            }
+            try {
+                resolve();
+            }
+            finally {
+                // A tip that fails must not hold up the ones after it.
+                bool more;
+                lock(pendingTips) {
+                    more = pendingTips.Count > 0;
+                    tipStepPosted = more;
+                }
+                if(more) {
+                    BeginInvoke(ResolveNextTip);
+                }
+            }
+        }
     }
 }
